Progress saved through GameInformation only lives in memory until Unity writes PlayerPrefs to disk. By default that happens when the application quits normally. If a phone kills the game, the game crashes, or the player closes it from the task switcher, recently earned gold, gems and levels can be lost, even though the save call already ran.

Callers need a way to ask for a save to be written to disk straight away. This matters at important moments such as purchases or level-ups. Every existing call should keep working exactly as it does today, without forcing a disk write on each one.

Each saving method here follows the same pattern: SaveGold, SaveGem, SaveSummonerLV and SaveMonsterStatus each build a key and call PlayerPrefs.SetString or PlayerPrefs.SetInt, and that is all. None of them ever calls PlayerPrefs.Save. Unity keeps set values in memory and writes them out on its own during application quit. So a value counts as "saved" as far as the rest of the game can tell. It is only durable if the process ends cleanly.

On mobile, a clean quit is the exception rather than the rule. The OS may kill a backgrounded game without warning. Gold is the main progress currency, and it is stored as a string, so its loss would be very visible. The same holds for the summoner level and monster levels.

The game already calls these methods at the moments that matter. The game manager saves gold and gems. The chara database saves the summoner level, skill levels and monster "ATK" levels after changes. The UI manager resets gold, summoner stats and monster "ATK" levels to zero. What is missing is a way for any of those calls to say "and write it now".

The obvious alternative is to put PlayerPrefs.Save at the end of every save method unconditionally. I don't want that. PlayerPrefs.Save writes the whole store and can cause a noticeable frame hitch. Some callers save in loops: skill levels are saved per skill id, and the reset path zeroes each monster in turn. Forcing a disk write per key there would multiply the cost for no benefit. Another option is a separate public flush method that callers must remember to call afterwards. That works, but it is easy to forget. It also splits one intent, "save this durably", into two calls.

So I give every save method an optional trailing bool, saveNow, defaulting to false. With the default, nothing changes. Every existing call compiles as it is and behaves as it does today. That includes SaveGold(0f), where the float still converts to double as before, and SaveSummonerLV(skillKey, 0). Passing true writes to disk immediately after the value is set.

The actual write goes through one private helper, FlushIfRequested, placed at the end of the class. The four methods then share a single place that decides what "write now" means. I note in its comment that PlayerPrefs.Save writes every pending key, not just the last one. A caller saving several values in a row therefore only needs to pass true on the last of them.

Concretely, today SaveGold(1500) stores the text "1500" under "Gold" in memory. If the process is killed before a normal quit, the next LoadGold reads whatever was last written to disk. That is the previous amount, or 0 on a first run, because the getter turns an empty string into "0". After the change, SaveGold(1500) behaves the same way. SaveGold(1500, true) also calls PlayerPrefs.Save, so a later LoadGold returns 1500 even after a hard kill.

A second example: the chara database might save skill 0, skill 1 and then the summoner level with SaveSummonerLV("LV", 12, true). The single flush on that last call persists "SummonerSKILL0", "SummonerSKILL1" and "SummonerLV" together.

The stored format does not change at all. Key names stay "Gold", "Gem", "Summoner" plus the stat, and "MONSTER" plus id plus stat. Gold is still written with the invariant culture and read back the same way. Existing saves load exactly as before. I deliberately leave the separator-less monster key alone, even though its comment points out a possible collision. Changing the key would orphan existing saved data, and it has nothing to do with this feature.

The doc comments need updating so the option is discoverable. Each save method gets a param entry for saveNow. The class summary gains a sentence saying that saves stay in memory until Unity writes them, unless an immediate write is requested. I keep the existing Japanese summaries as they are and write the new remarks in English, like the other explanatory comments already in the class.

Edge cases are few. Passing false explicitly is the same as omitting the argument. Passing true when nothing else is pending is still a valid PlayerPrefs.Save call, just an extra write. The loaders are untouched, so every getter still returns 0 for a key that was never saved. Choosing which call sites should pass true is left to the callers. Probably the gold and gem saves after purchases and the level saves after upgrades are the candidates, but that still has to be checked against where those calls sit in the game flow.

For testing, an edit-mode or play-mode test should pin down a few things. Each save method with and without the flag still round-trips through its loader: gold as a double, including a fractional value, plus gem, summoner stat and monster stat. Callers that omit the flag must get identical results. Whether the data really survives a hard kill cannot be observed from a unit test. That needs a manual check on a device: save with the flag, kill the app from the task switcher, and confirm the value loads on the next start.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Persists progress in PlayerPrefs; every getter returns 0 when the key has never been saved.
+/// Saved values stay in memory until Unity writes PlayerPrefs to disk (normally on quit),
+/// unless a save method is called with saveNow set to true.
 /// </summary>
 public class GameInformation : MonoBehaviour
 {
@@ -19,11 +21,14 @@
     /// <summary>
     /// 所持金をセーブする
     /// </summary>
-    public static void SaveGold(double value)
+    /// <param name="saveNow">When true, PlayerPrefs is written to disk immediately.</param>
+    public static void SaveGold(double value, bool saveNow = false)
     {
         // Gold is stored as a string because PlayerPrefs has no double setter, so values larger
         // than int are kept. The invariant culture keeps the text the same on every device.
         PlayerPrefs.SetString("Gold", value.ToString(CultureInfo.InvariantCulture));
+
+        FlushIfRequested(saveNow);
     }
 
     /// <summary>
@@ -46,9 +51,11 @@
     /// <summary>
     /// ジェムデータをセーブする
     /// </summary>
-    public static void SaveGem(int value)
+    /// <param name="saveNow">When true, PlayerPrefs is written to disk immediately.</param>
+    public static void SaveGem(int value, bool saveNow = false)
     {
         PlayerPrefs.SetInt("Gem", value);
+        FlushIfRequested(saveNow);
     }
 
     /// <summary>
@@ -62,13 +69,16 @@
     /// <summary>
     /// 衛士の筋力、防御力、速さ、気合いをセーブする
     /// </summary>
-    public static void SaveSummonerLV(string stat, int value)
+    /// <param name="saveNow">When true, PlayerPrefs is written to disk immediately.</param>
+    public static void SaveSummonerLV(string stat, int value, bool saveNow = false)
     {
         // 引数に応じてどのデータを保存するかを決める
         string key = "Summoner" + stat;
 
         // Keys are "Summoner" plus the stat name, so the same stat string must be used to load.
         PlayerPrefs.SetInt(key, value);
+
+        FlushIfRequested(saveNow);
     }
 
     /// <summary>
@@ -84,13 +94,16 @@
     /// <summary>
     /// モンスターのステータスをセーブする
     /// </summary>
-    public static void SaveMonsterStatus(int id, string stat, int value)
+    /// <param name="saveNow">When true, PlayerPrefs is written to disk immediately.</param>
+    public static void SaveMonsterStatus(int id, string stat, int value, bool saveNow = false)
     {
         // 引数に応じてどのデータを保存するかを決める
         string key = "MONSTER" + id.ToString() + stat;
         // The key has no separator, so id 1 with stat "1X" and id 11 with stat "X" both give
         // "MONSTER11X".
         PlayerPrefs.SetInt(key, value);
+
+        FlushIfRequested(saveNow);
     }
 
     /// <summary>
@@ -101,4 +114,17 @@
         string key = "MONSTER" + id.ToString() + stat;
         return PlayerPrefs.GetInt(key);
     }
+
+    /// <summary>
+    /// saveNow が true のとき、PlayerPrefs をすぐにディスクへ書き込む
+    /// </summary>
+    private static void FlushIfRequested(bool saveNow)
+    {
+        // PlayerPrefs.Save writes every pending key, not only the one just set, so when several
+        // values are saved together it is enough to pass saveNow on the last of them.
+        if(saveNow)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
